In the reprint dialog, the document list can stop matching the chosen location. If the user changes location twice quickly, the slower answer wins and the wrong location's documents stay on screen. Until an answer arrives the previous location's documents can still be picked, and if loading after a change fails, nothing is said. We want the list to belong only to the location currently chosen: emptied as soon as it changes, filled only with that location's documents, busy while loading, including when a print overlaps, and with an error message on failure. Reprinting the wrong document wastes paper and confuses deliveries.

The SelectedLocation setter starts RefreshDocumentsAsync and discards the task. The method reads SelectedLocation?.Id, waits for the documents and then runs a block on the UI thread that clears Documents and fills it again. Nothing ties the answer to the location that was chosen when the request went out. Every refresh that finishes gets to write, whatever has happened in the meantime, and that is the root of the mismatch.

A concrete run shows it. The dialog opens on location A, the user picks B and then C, and the answer for C comes back before the one for B. Under the present lines C's documents appear first, then B's refresh finishes, clears the collection and puts B's documents in. SelectedLocation says C, the list shows B, and it stays that way until the location changes again. The first load has the same weakness: if InitializeAsync is still waiting when the user picks B, a late answer for A can overwrite B's list.

The second gap is the time before the answer. Documents.Clear() only runs once the new list is in hand, so for the whole wait the previous location's documents sit under the new location's name. The file header says that selecting a document enables the Reprint command, so someone who moves from A to B and clicks quickly can print a document of A in the belief that it belongs to B. On a slow connection that window is easily long enough.

The third gap follows from the discarded task. If the document service throws after a location change, the exception stays in a task that nobody awaits. The collection is never touched, so A's documents remain under B and the user has no hint that anything went wrong. This is the worst of the three, because the wrong state is permanent and looks perfectly normal.

To settle the order I give each load a number. _latestLoad goes up by one when a load starts, and the load carries its own number along. ShowDocumentsAsync compares the two inside the UI-thread block and returns without touching the list when they differ. In the run above the first load is 1, B is 2 and C is 3. When C's answer arrives, 3 equals 3 and the list is filled; when B's arrives, 2 differs from 3 and it is dropped. The end state is C's documents under C, in whichever order the answers come.

I place the comparison inside the block rather than before it because the setter is driven by the dialog and so probably always runs on the UI thread. A check made there cannot be overtaken between the comparison and the Clear. Checking before the call would leave a small gap in which a new location could be chosen while the block waits for its turn.

Cancellation is the obvious alternative, but GetAllAsync would need to accept a token and I would have to check every implementation of the service for it. Even then an answer that is already on its way could still arrive, so the comparison would be needed anyway. Comparing the captured location with the current one is simpler, but it fails when the user goes from B to C and back to B: both B loads would pass, and the older one could replace the newer. A number has no such ambiguity.

For the waiting time, ReloadForLocationAsync first calls ShowDocumentsAsync with an empty list and only then fetches. Going through the same method means the emptying obeys the same rule and takes the same route to the UI thread as the filling. A user who moves from A to B now sees an empty list until B's documents are there, instead of A's. With no location chosen the list is simply emptied and then filled with nothing, so the result is the same empty list that the comment in RefreshDocumentsAsync describes.

An empty list could be mistaken for a location without deliveries, so the dialog should be busy while a location change is loading. IsBusy is a single flag that the print command already switches on at the start and off in its finally block. If the load simply did the same, a print that ends in the middle of a load would declare the dialog idle too early, and the reverse. I therefore count the operations in progress. With one print and one load running _runningOperations is 2; when the print ends it is 1 and IsBusy stays true; when the load ends it is 0 and IsBusy becomes false. A print on its own goes from 0 to 1 and back, so it switches the flag exactly as it does now.

The decrement happens for every load started by a location change, overtaken or not. Tying it to the newest load would be tempting, but then a load that is overtaken would never give back its share and the dialog would stay busy for good. Only two things depend on being the newest load: writing to the list and reporting a failure. An error from B's request says nothing about the list now shown for C, so a message about it would only confuse.

When the newest load does fail, the user gets the exception's message under the title "Erro ao carregar documentos", and the list stays empty. The way to try again is to choose another location and come back. I leave the first load alone in this respect: InitializeAsync still returns the task of RefreshDocumentsAsync, so a failure reaches the base class as it does today. What the base class does with it, and whether it also handles IsBusy around that call, still has to be checked, so I neither catch the exception there nor count that load.

The public surface keeps its shape. The egg transport and internal movement view models construct this class, and ReprintLabelsViewModel derives from it and overrides PrintAsync; none of them needs a change, because the constructor and that method stay as they are and everything new is private. What the labels variant will notice is that the list empties earlier after a location change. That is the wanted behaviour there as well, since labels for the wrong delivery are just as unwelcome.

Tests should use a document service whose answers can be released by hand. Choose B then C, release C then B, and expect C's documents; repeat with the first load as the late one. Check that Documents is empty right after a change while the answer is pending, that a failing newest load shows exactly one error and leaves the list empty, and that a failing overtaken load shows none. Finally, let a print end during a load and expect IsBusy to remain true until the load is done, and then do the same with the load ending first.

@@ -1,7 +1,8 @@
 /*
  * Takes the document type, printer, report and locations from the caller and its services from the
  * service locator. The base class's InitializeAsync loads the list for the starting location, and
- * every later location change reloads it. Selecting a document enables the Reprint command, which
+ * every later location change empties it and loads it again. Only the newest load may fill the
+ * list, and its failure is shown. Selecting a document enables the Reprint command, which
  * runs the virtual PrintAsync. ReprintLabelsViewModel reuses this flow, overriding PrintAsync and
  * reading the protected printing fields.
  */
@@ -38,6 +39,16 @@
     /// </summary>
     private Location? _selectedLocation;
     private Document? _selectedDocument;
+    /// <summary>
+    /// Number of the newest load. A load with a lower number was overtaken by a later one and must
+    /// not touch the list.
+    /// </summary>
+    private int _latestLoad;
+    /// <summary>
+    /// Location reloads and prints in progress. They can overlap, and the dialog stays busy until
+    /// the last one ends.
+    /// </summary>
+    private int _runningOperations;
 
     public ReprintDocumentViewModel(DocumentType documentType, string printer, string reportFileId, List<Location> locations, Location? selectedLocation)
     {
@@ -62,8 +73,9 @@
         {
             if (SetProperty(ref _selectedLocation, value))
             {
-                // The refresh is not awaited, so the setter returns before the list changes.
-                _ = RefreshDocumentsAsync();
+                // The reload is not awaited, so the setter returns before the new documents
+                // arrive. It reports its own failures, as nobody observes the discarded task.
+                _ = ReloadForLocationAsync();
             }
         }
     }
@@ -83,10 +95,40 @@
 
     protected override Task InitializeAsync()
     {
-        return RefreshDocumentsAsync();
-    }
-
-    private async Task RefreshDocumentsAsync()
+        // A failure of the first load goes to the base class, not to the message dialog.
+        return RefreshDocumentsAsync(++_latestLoad);
+    }
+
+    /// <summary>
+    /// Empties the list and loads it for the newly chosen location, with the dialog busy meanwhile.
+    /// </summary>
+    private async Task ReloadForLocationAsync()
+    {
+        var loadNumber = ++_latestLoad;
+        BeginOperation();
+        try
+        {
+            // The list and the selection of the previous location go at once, so that none of its
+            // documents can be printed under the new one.
+            await ShowDocumentsAsync(loadNumber, []);
+            await RefreshDocumentsAsync(loadNumber);
+        }
+        catch (Exception exception)
+        {
+            // The failure of an overtaken load says nothing about the list now on screen.
+            if (loadNumber == _latestLoad)
+            {
+                _messageDialogService.ShowError(exception.Message, "Erro ao carregar documentos");
+            }
+        }
+        finally
+        {
+            // Overtaken loads end here too, otherwise the dialog would stay busy.
+            EndOperation();
+        }
+    }
+
+    private async Task RefreshDocumentsAsync(int loadNumber)
     {
         var locationId = SelectedLocation?.Id;
         // No location gives an empty list. Otherwise the type is filtered by the service and the
@@ -99,9 +141,22 @@
                 .OrderByDescending(d => d.Date).ThenByDescending(d => d.Number)
                 .ToList();
 
-        // The bound collection is replaced in one step on the UI thread.
+        await ShowDocumentsAsync(loadNumber, documents);
+    }
+
+    /// <summary>
+    /// Replaces the bound collection in one step on the UI thread, unless a later load has started.
+    /// </summary>
+    private async Task ShowDocumentsAsync(int loadNumber, List<Document> documents)
+    {
         await _uiThreadHelper.RunOnUIThreadAsync(() =>
         {
+            // Checked here and not before the call, so that no location change can slip in between.
+            if (loadNumber != _latestLoad)
+            {
+                return;
+            }
+
             Documents.Clear();
             foreach (var document in documents)
             {
@@ -127,7 +182,7 @@
     [RelayCommand(CanExecute = nameof(CanReprint))]
     private async Task Reprint()
     {
-        IsBusy = true;
+        BeginOperation();
         try
         {
             // The command only runs while CanReprint holds, which is why the selection and its Id
@@ -141,7 +196,21 @@
         }
         finally
         {
-            IsBusy = false;
-        }
+            EndOperation();
+        }
+    }
+
+    /// <summary>Marks the dialog busy for one more reload or print.</summary>
+    private void BeginOperation()
+    {
+        _runningOperations++;
+        IsBusy = true;
+    }
+
+    /// <summary>Ends one reload or print; the dialog stays busy while another is running.</summary>
+    private void EndOperation()
+    {
+        _runningOperations--;
+        IsBusy = _runningOperations > 0;
     }
 }
